The search bar hint always reads "Search for a" followed by the context's display name. That wording does not suit every enum the search bar can be used with, for example names starting with a vowel. Let whoever creates the search bar choose the hint wording, keeping today's text as the default.

When the context is switched, SearchBarSetContextHandler takes the display name of the new value and puts it straight into "Search for a {selection}". The presenter is generic over SelectEnum, so the display names belong to whichever enum the window uses, yet the sentence around them is fixed here. A context displayed as "Project" gives "Search for a Project", which reads well. One displayed as "Account" gives "Search for a Account", and a plural name reads just as badly. The code constructing the presenter knows its enum but can only pass the event manager, so it has no say in the wording.

I want the wording to be an optional constructor argument: a composite format string in which {0} stands for the display name. Working out "a" or "an" inside the handler would be the narrower answer, but it needs guesses about English spelling and does nothing for plurals or for a window that wants a different sentence. A delegate per context would be more flexible, but it is more than one line of hint text calls for. With a format such as "Search by {0}", the "Account" context gives "Search by Account", and "Project" gives "Search by Project".

The default has to be "Search for a {0}", so that a caller which omits the argument gets the same hint as now. BrowseWindowPresenter creates this presenter with only its PresenterEvents, and that call keeps compiling and keeps its text. I store the format at the very start of the constructor body, so it is in place before any context event can reach the handler. The format is fixed for the life of the presenter, while the display name still changes with each switch.

Braces inside a display name are harmless, because the name is an argument and not part of the format. A malformed format throws when the hint is built, which is a mistake in the calling code, so I leave that visible. A test should pin down the unchanged default text for one context, a custom format for the same context, and the hint changing on a second switch.

@@ -19,11 +19,21 @@
         public SearchBarViewModel<SelectEnum> VM { get; }
 
         /// <summary>
+        /// Composite format of the search hint, {0} is the display name of the context
+        /// </summary>
+        private string SearchHintFormat { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="event_manager"></param>
-        public SearchBarPresenter(PresenterEvents event_manager) : base(event_manager)
+        /// <param name="search_hint_format">Hint wording, {0} is the display name of the context</param>
+        public SearchBarPresenter(PresenterEvents event_manager, string search_hint_format = "Search for a {0}")
+            : base(event_manager)
         {
+
+            // Keep the hint wording, it is needed on every context switch
+            SearchHintFormat = search_hint_format;
 
             // Create the function model
             VM = new();
@@ -78,9 +88,9 @@
             SelectEnum context = (SelectEnum)args.Value;
             VM.Search.Context = context;
             string selection = context.GetDisplayName();
-            // The hint follows the display name of the new context, so it changes whenever the
-            // context is switched.
-            VM.SearchHint = $"Search for a {selection}";
+            // The wording is fixed per presenter, but the hint follows the display name of the
+            // new context, so it changes whenever the context is switched.
+            VM.SearchHint = string.Format(SearchHintFormat, selection);
         }
 
     }
